The landscape call page says the same things twice. The rules that turn the video scaling setting into a size are written out in full for the width and again for the height, so a new or changed scale type has to be handled in two places that can drift apart. Asking for a presentation mode is also spelled out twice, and one override only calls its base. Please simplify the page so each rule is stated once. Nothing should change for callers: sizes, including the result for an unrecognised scale type, and presentation behaviour must stay as they are.

The width and height getters each hold a complete switch on `_settings.CurrentSettings.CurrentVideoSettings.VideoScaling`. Both handle `None`, `FactorTwo` and `FactorThree` with the same multipliers, and both have a default. The only thing that differs between them in the known cases is which `ScreenUtils` value is multiplied. The comment in the height getter admits as much when it says it uses the same cases as `VideoWidth`. That is a rule kept in two copies, with a comment asking the reader to trust that they match.

The cost shows up when the scaling options change. Someone who adds a factor to one switch and forgets the other gets a picture whose width follows the new setting while its height falls into the default. Nothing in the compiler would object, because both switches have a default branch. Having one switch that both getters go through makes that mistake impossible, so that is the heart of what I want to do.

The default branches need care before I merge anything. The width getter does not fall back to the width: it returns `ScreenUtils.ScaledVideoStreamHeight * 9000`, exactly as the height getter does. It looks like a copying slip, but this is a refactor, and quietly turning it into a width-based value would change a result. As the two default expressions are already identical, a shared switch can keep that expression literally and both properties still get what they get now. I will say so in the helper's comment, so nobody takes it for a new mistake or assumes it depends on the argument.

So the helper, `ScaleStreamSide`, takes one side of the stream as a double and returns it as it is, doubled or tripled, with the height-based fallback at the end. The getters become one call each, passing `ScreenUtils.ScaledVideoStreamWidth` or `ScreenUtils.ScaledVideoStreamHeight`. I considered a helper that returns only a multiplier, which would look tidier. It does not fit, though: with a factor of 9000 the width getter would start multiplying the width, and avoiding that would need a special case outside the helper.

Concrete values make this easy to check. Take a scaled stream of 320 by 240. With `FactorThree` the present width getter computes 320 times 3 and returns 960; the new one passes 320 to `ScaleStreamSide`, which takes the same case and returns 960. With `FactorTwo` the height is 480 both before and after. For `None` both sides come back untouched, 320 and 240.

Now an unrecognised scale type with the same stream. Today the width getter returns 240 times 9000, which is 2160000, and the height getter returns the same number. Through the shared switch, the width call passes in 320, reaches the default, ignores the argument and returns 2160000 again. A multiplier-only helper would have given 2880000 for the width, which is precisely the difference I want to avoid.

There are two small differences in how the value is reached. The stream side is now read before the setting is looked at, and in the default case the width is read without being used. The multiplication by two or three also happens on a double, whatever type `ScreenUtils` exposes. The values already convert to double on return, so passing them in is fine, and for ordinary screen sizes the result is probably identical; the declared types still have to be checked in case they are single-precision floats, where tripling could round differently. The default expression keeps its own arithmetic because I leave it as it stands.

The second repetition concerns presentation. The constructor resolves `IPresentationService` into a local and calls `ChangeTo(Presentation.FullScreen)`, and the restore action resolves the same service again to call `ChangeTo(Presentation.Normal)`. It is the same request with a different argument, so a small method, `RequestPresentation`, can state it once and leave the two places saying only which mode they want.

An obvious alternative is to let the restore action reuse the `presentationService` local from the constructor. I reject it because the comment above that action says its services are resolved only when it runs, and capturing the local would break that. `RequestPresentation` resolves on every call, so the comment remains true. I also make it static, so the restore lambda still does not capture the page. The call stays inside the lambda given to `UiScheduler.Schedule`, which means the switch back to normal is still queued on the UI scheduler.

The `OnBindingContextChanged` override contains nothing but a call to its base. Without it, the base method runs directly, with the same effect. It is noise in a page this small and suggests binding work that does not happen, so it goes as part of the same clean-up.

Nothing visible from outside moves. `VideoWidth` and `VideoHeight` keep their names, their type and their get-only form, and they still consult the setting on every read, so a changed scaling option appears on the next read as it does now. Elsewhere the program registers `CallPageLandscape` as the landscape view for `CallViewModel`, and a test expects that lookup to give this type; neither is affected. Both new methods are private.

A test should pin the scaling down for each of the three known types on both sides, using a stream whose width and height differ so that a swapped argument is caught. It should also pin the unrecognised case, expecting the height-based figure from both properties, since that is the result a later tidy-up is most likely to alter by accident. For presentation, it is worth checking that full screen is requested during construction and that normal is requested only once the scheduled restore action runs. Constructing the page in a test probably needs the container and the forms platform set up, which has to be checked first.

@@ -34,8 +34,7 @@
 
                 InitializeComponent();
 
-                var presentationService = Mvx.IoCProvider.Resolve<IPresentationService>();
-                presentationService.ChangeTo(Presentation.FullScreen);
+                RequestPresentation(Presentation.FullScreen);
 
                 // The restore action resolves its services only when it runs, and queues
                 // ChangeTo(Normal) on the UI scheduler so the presentation change happens on the
@@ -44,7 +43,7 @@
                 {
                     Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().UiScheduler.Schedule(() =>
                     {
-                        Mvx.IoCProvider.Resolve<IPresentationService>().ChangeTo(Presentation.Normal);
+                        RequestPresentation(Presentation.Normal);
                     });
                 }).DependsOn(this);
             }
@@ -57,31 +56,20 @@
             }
         }
 
-        protected override void OnBindingContextChanged()
+        /// <summary>
+        /// Asks the presentation service for the given presentation. The service is resolved on
+        /// every call, so the restore action does not hold on to one from construction.
+        /// </summary>
+        private static void RequestPresentation(Presentation presentation)
         {
-            base.OnBindingContextChanged();
+            Mvx.IoCProvider.Resolve<IPresentationService>().ChangeTo(presentation);
         }
 
         public double VideoWidth
         {
             get
             {
-                // Each known scale type multiplies the scaled stream width; for example,
-                // FactorThree with a width of 320 gives 960.
-                switch (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling)
-                {
-                    case VideoScaleType.None:
-                        return ScreenUtils.ScaledVideoStreamWidth;
-
-                    case VideoScaleType.FactorTwo:
-                        return ScreenUtils.ScaledVideoStreamWidth * 2;
-
-                    case VideoScaleType.FactorThree:
-                        return ScreenUtils.ScaledVideoStreamWidth * 3;
-
-                    default:
-                        return ScreenUtils.ScaledVideoStreamHeight * 9000;
-                }
+                return ScaleStreamSide(ScreenUtils.ScaledVideoStreamWidth);
             }
         }
 
@@ -89,21 +77,30 @@
         {
             get
             {
-                // Uses the same cases as VideoWidth, applied to the scaled stream height.
-                switch (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling)
-                {
-                    case VideoScaleType.None:
-                        return ScreenUtils.ScaledVideoStreamHeight;
+                return ScaleStreamSide(ScreenUtils.ScaledVideoStreamHeight);
+            }
+        }
 
-                    case VideoScaleType.FactorTwo:
-                        return ScreenUtils.ScaledVideoStreamHeight * 2;
+        /// <summary>
+        /// Scales one side of the video stream by the current scaling setting; for example,
+        /// FactorThree with a side of 320 gives 960.
+        /// </summary>
+        private double ScaleStreamSide(double side)
+        {
+            switch (_settings.CurrentSettings.CurrentVideoSettings.VideoScaling)
+            {
+                case VideoScaleType.None:
+                    return side;
 
-                    case VideoScaleType.FactorThree:
-                        return ScreenUtils.ScaledVideoStreamHeight * 3;
+                case VideoScaleType.FactorTwo:
+                    return side * 2;
 
-                    default:
-                        return ScreenUtils.ScaledVideoStreamHeight * 9000;
-                }
+                case VideoScaleType.FactorThree:
+                    return side * 3;
+
+                default:
+                    // Based on the stream height whichever side was passed in.
+                    return ScreenUtils.ScaledVideoStreamHeight * 9000;
             }
         }
     }
